FixedIntervalGroup has two constructors that overlap: the full one chains to the ID-only one, and both carry the same "设置构筑的字段" setup. Collapse them into one construction path so a group always starts the same way. Existing ID-only construction must keep working and give the same defaults.

Right now the class has an ID-only constructor that just sets `Id`, and a nine-argument constructor that chains to it with `: this(fixedIntervalID)` and then sets everything else. The two share the same doc summary and the same "设置构筑的字段" comment. The full constructor also carries a comment explaining that `Id` comes from the chained call. That is two entry points for one idea. The group is known to be built the ID-only way in the program: the scheduler calls `new FixedIntervalGroup(id)` and then fills in the properties, so that form cannot simply go away.

I plan to keep a single constructor. It takes `fixedIntervalID` as required and makes every other parameter optional, with defaults equal to what the properties hold when they are never assigned: `null` for `ActivityChain`, the four `DateTime?` values and `ICalendar`, `0` for `priority`, and `false` for `isBottleneck`. That constructor sets `Id` itself, so the chaining goes away and the comment about the chained constructor has to be reworded. I could instead keep two constructors and have the short one delegate to the long one with explicit defaults. That still leaves two declarations and two doc blocks that say the same thing, so merging is cleaner. The class is internal, so the default values are baked into call sites inside the same assembly only, and there is no versioning concern.

Take `new FixedIntervalGroup("A")` today. It runs the ID-only constructor, so `Id` is "A", `FixedIntervalActivity`, `CompulsoryStart`, `CompulsoryFinish`, `TargetStartEarly`, `TargetFinishLate` and `StartLimit` are null, `Priority` is 0 and `IsBottleneck` is false. With the merged constructor, the same call binds to the single constructor with all defaults and produces exactly that state. A full call such as ("B", chain, s, f, null, null, 3, cal, true) still stores every value as passed, with no checks. With only one candidate there is no overload ambiguity, and callers can now also pass just some of the values by name.

A test should check that the ID-only form leaves every property at its default, and that the full form stores each argument unchanged. That includes a finish earlier than its start, a negative priority, and the same `ICalendar` instance that was passed in.

@@ -59,16 +59,6 @@
         /// 构造独自的实例
         /// </summary>
         /// <param name="fixedIntervalID">指定的ID</param>
-        internal FixedIntervalGroup(string fixedIntervalID)
-        {
-            // 设置构筑的字段
-            this.Id = fixedIntervalID;
-        }
-
-        /// <summary>
-        /// 构造独自的实例
-        /// </summary>
-        /// <param name="fixedIntervalID">指定的ID</param>
         /// <param name="fixedIntervalActivity">要固定的活动链</param>
         /// <param name="compulsoryStart">绝对开始时间</param>
         /// <param name="compulsoryFinish">绝对结束时间</param>
@@ -77,14 +67,15 @@
         /// <param name="priority">查询的优先级</param>
         /// <param name="startLimit">针对固定区间的开始时间的限制</param>
         /// <param name="isBottleneck">指示是否为阻碍要素</param>
-        internal FixedIntervalGroup(string fixedIntervalID, ActivityChain fixedIntervalActivity, DateTime? compulsoryStart, DateTime? compulsoryFinish, DateTime? targetStartEarly, DateTime? targetFinishLate, int priority, ICalendar startLimit, bool isBottleneck)
-            : this(fixedIntervalID)
+        internal FixedIntervalGroup(string fixedIntervalID, ActivityChain fixedIntervalActivity = null, DateTime? compulsoryStart = null, DateTime? compulsoryFinish = null, DateTime? targetStartEarly = null, DateTime? targetFinishLate = null, int priority = 0, ICalendar startLimit = null, bool isBottleneck = false)
         {
             // 设置构筑的字段
+            // Omitted arguments fall back to the defaults of their types, which is what an
+            // ID-only construction leaves in the properties.
+            this.Id = fixedIntervalID;
             this.FixedIntervalActivity = fixedIntervalActivity;
-            // Id is already set by the chained constructor; the remaining values are stored
-            // exactly as passed, with no null, range or ordering checks, so a finish earlier than
-            // its start is kept as is.
+            // All values are stored exactly as passed, with no null, range or ordering checks, so a
+            // finish earlier than its start is kept as is.
             this.CompulsoryStart = compulsoryStart;
             this.CompulsoryFinish = compulsoryFinish;
             // The target times are nullable like the compulsory ones, and null leaves that side of
